The result window at the end of an endless run shows how many items were caught and how many were missed, but not how well the player did overall. Players have to work out the ratio themselves, while the skip figures beside it are already shown as percentages. Please also show the share of items caught, as a rounded whole percentage, for endless runs. A run with no items at all must show 0 rather than failing. Result prefabs that do not yet have a place for this figure must keep working unchanged.

Today `Create` stores two raw item figures only when `def.isEndlessJourney` is set: `m_nItemGet` from `p_nItemGet` and `m_nItemMissGet` from `p_nItemMissGet`. `Start` then writes both into `itemget_label` and `itemmissget_label` with `ToString()`. No rate is derived from them. The three skip counts, by contrast, are turned into rounded percentages of `p_nBarCount` before they reach their labels. So the window mixes percentages and bare counts, and for items the figure that says how well the run went is missing.

All the data is already there. Every item the player met was either caught or missed, so the caught share is `p_nItemGet` over `p_nItemGet + p_nItemMissGet`. No new parameter is needed, and the `Create` signature can stay as it is. That matters because the player code calls `Result.Create` with exactly nine arguments (parent, mile, catch count, three skip counts, item get, item miss, defeats), and that call must keep compiling and behaving as it does now.

The number needs its own label. I add a serialized `UILabel` field next to the two item labels, in the same style, with a Japanese comment like its neighbours. There is a catch. Existing `wnd_result` prefabs have nothing wired to this new field, so it will be null in them. Unlike the other labels, which `Start` dereferences unconditionally, the new one must be checked for null before its text is set. A prefab without the label then renders exactly as it does today, and the rate shows up as soon as someone wires a label in the prefab. Making the label mandatory would break the window with a null reference on any prefab that has not been updated, which is too high a price for an added figure.

For the computation I use a small static helper rather than writing the division inline in the endless branch. The skip code shows why. It repeats the same three-line pattern three times, and it divides by `p_nBarCount` without checking it, because it relies on a positive count implying a positive total. For items that implication does not hold in the form I need. The denominator is a sum of two counts, and when both are 0 the division has to be avoided explicitly. A helper with one name states that rule once. It also keeps the endless branch short and readable.

The helper clamps both counts to at least 0 with `Mathf.Max`, adds them, and returns 0 when the sum is not positive. Otherwise it returns `Mathf.RoundToInt` of the share times 100. That is the same float arithmetic and the same rounding call the skip rates use, so the two kinds of percentage round alike. Clamping negatives is cheap insurance. The counts come from gameplay and should never be negative. If one were, a negative miss count could make the denominator smaller than the caught count and produce a rate above 100, which the label should never show.

I considered reusing the skip-rate approach as it stands, with the guard `if (p_nItemGet > 0)` around the division. For the skip rates that guard is what keeps an unused category at 0. For items it would not protect anything. A caught count of 0 with a positive miss count correctly yields 0 either way. The dangerous case, both counts 0, is already excluded by that guard, but only by accident of the guard's shape. A guard on the denominator says what is actually being prevented.

I deliberately do not fold the item rate into the 100-point nudge that follows the skip rates. That adjustment exists because three separately rounded parts of one whole can sum to 99 or 101. The item rate is a single number, with its complement being the miss share that is not shown, so there is nothing to reconcile.

Examples. With 7 items caught and 3 missed, the labels today read "7" and "3", and nothing else. With the change they still read "7" and "3", and the rate label, if present, reads "70", since 7 of 10 is 70.0. With 2 caught and 1 missed the share is 66.67 and the label reads "67". With 0 caught and 0 missed the helper returns 0 without dividing, so the label reads "0". With 0 caught and 4 missed the share is 0 of 4, also "0".

In the ranking or "burarin" paths the endless branch does not run, so `m_nItemRate` keeps its default 0. The comment above those branches already says that fields not set there stay 0 and that `Start` still shows them as "0". The new field follows the same rule: where the label is wired, it reads "0" in those modes, just as the item count labels do. That comment therefore stays true without rewording, and the retry button repositioning in the endless and burarin branches is left exactly as it is.

Comments need some upkeep. The header comment describes what `Create` stores and what `Start` copies, so it should mention the new rate stored in the endless mode. It should also say that the rate label is optional and is skipped when not wired, since that is the one way this label differs from the others. The helper gets a short comment with the Japanese heading the file uses and a sentence on its rule for zero and negative counts. The endless branch gets a one-line worked example so the intent is clear where the value is stored.

Nothing else changes for callers. `Result.Create` keeps its parameters and return value. The existing labels get the same text as before. Button handling, the interstitial request and `RetryDidPush` are untouched. The evaluation text is still read once in `Create`.

A test should fix the helper's contract: 7 and 3 give 70, 2 and 1 give 67, 0 and 0 give 0, 0 and 4 give 0, 5 and 0 give 100, and a negative miss count such as 3 and -2 gives 100 rather than 300. It should also cover a window whose new label is left null and check that `Start` still fills the other labels without throwing.

@@ -2,8 +2,10 @@
  * Builds and fills the end-of-run result window. Create instantiates the window prefab, stores the
  * distance, turns the three skip counts into rounded percentages of the bar count, nudges the
  * largest by one point toward a total of 100, and stores item or defeat counts depending on the
- * mode flag in def. Start later copies the stored fields into the labels, so Create must set them
- * before the first frame. Button presses arrive through onButtonDidPush, which maps a GeneralData
+ * mode flag in def. In the endless mode it also stores the rounded share of items caught out of
+ * all items met. Start later copies the stored fields into the labels, so Create must set them
+ * before the first frame; the item rate label is optional and is skipped when it is not wired.
+ * Button presses arrive through onButtonDidPush, which maps a GeneralData
  * value to retry or ranking.
  */
 using UnityEngine;
@@ -31,6 +33,9 @@
     UILabel itemmissget_label;    // アイテム逃し数
 
     [SerializeField]
+    UILabel itemrate_label;    // アイテム取得率（未設定のプレハブでは null のまま）
+
+    [SerializeField]
     UILabel defeats_label;    // ４期達成数
 
     [SerializeField]
@@ -44,6 +49,7 @@
 
     int m_nItemGet;
     int m_nItemMissGet;
+    int m_nItemRate;
 
     int m_nDefeats;
 
@@ -139,6 +145,9 @@
         {
             result.m_nItemGet = p_nItemGet;
             result.m_nItemMissGet = p_nItemMissGet;
+            // Share of items caught among all items met, e.g. 7 caught and 3 missed gives 70.
+            // With no items met at all the rate stays 0 instead of dividing by zero.
+            result.m_nItemRate = ItemRate_Get(p_nItemGet, p_nItemMissGet);
             result.btn_retry.transform.localPosition = new Vector3(0.0f, result.btn_retry.transform.localPosition.y);
         }
         else if (def.isBurarinpic) // リザルト遷移がぶらり経由の場合
@@ -156,6 +165,25 @@
 
 
         return result;
+    }
+
+    // アイテム取得率
+    // Rounded percentage of caught items among caught plus missed ones. Negative counts are
+    // treated as 0, and 0 is returned when no item was met, so the label never shows a
+    // division by zero.
+    static int ItemRate_Get(int p_nItemGet, int p_nItemMissGet)
+    {
+        int n_get = Mathf.Max(p_nItemGet, 0);
+        int n_miss = Mathf.Max(p_nItemMissGet, 0);
+        int n_all = n_get + n_miss;
+
+        if (n_all <= 0)
+        {
+            return 0;
+        }
+
+        float f_rate = ((float)n_get / (float)n_all) * 100;
+        return Mathf.RoundToInt(f_rate);
     }
 
     // Use this for initialization
@@ -170,6 +198,12 @@
 
         itemget_label.text = m_nItemGet.ToString(); // アイテム成功数
         itemmissget_label.text = m_nItemMissGet.ToString(); // アイテム失敗数
+
+        // アイテム取得率 (only when the prefab has a label for it)
+        if (itemrate_label != null)
+        {
+            itemrate_label.text = m_nItemRate.ToString();
+        }
 
         defeats_label.text = m_nDefeats.ToString();
 
